When `Do` runs with an ROI, the native lookup-table routine receives pointers to a mask image and an outer rectangle that nothing guarantees are still valid while it runs. The source and destination images have the same gap. All data handed to native code must stay valid until processing finishes, because otherwise results can be corrupted intermittently or the process can crash. Filter results and exceptions should otherwise stay as they are.

In the ROI branch, `Do` calls `roi.GetMask(src.Width, src.Height)` and keeps only `ImageDataPointer` from the result. Once that statement ends, the method has no managed reference to the mask object. An `IntPtr` means nothing to the garbage collector, so if the ROI builds a fresh mask on each call, that mask can be collected at once. If its finalizer releases the pixel memory, which is probable for a wrapper around a native image but still has to be checked, `pRoiImage` points at freed memory while `VsiFilterLookUpTableTransformation` reads it.

The rectangle has a similar fault of its own. `r` is declared inside the `if` block, and `pRect = &r` lets its address escape that block. By the language rules the variable's lifetime ends at the closing brace, yet the native call dereferences the pointer afterwards. It may well work in practice because the stack slot tends to survive, but nothing promises that. The images follow the mask pattern: `pSrc` and `pDest` are used by the native call and by `ReflectInRoi`, while `src` and `dest` themselves are not passed to either. A caller that hands in a temporary source image is exposed in the same way.

I declare the rectangle beside `pRect` so it lives as long as the pointer does, hold the mask in a method-level variable, and call `GC.KeepAlive` on the mask and both images after `ReflectInRoi`. Holding the mask in a variable is not enough by itself, since the JIT may treat a local as dead after its last use; the `KeepAlive` call is what extends the lifetime. A `finally` block is unnecessary, because if the native call throws, nothing here uses the pointers any more. I also decide against disposing the mask: the ROI may hand out a mask it keeps for itself, and freeing that would break later calls.

Take a 640 by 480 source with a circular ROI. At present `GetMask(640, 480)` yields an object that is unreachable from this method as soon as its pointer is read, so a collection triggered by another thread during the native call can pull the pixels away. With the change the same pointer is passed, but the mask stays reachable until after `ReflectInRoi`. With a null ROI, `pRect` stays null and `pRoiImage` stays `IntPtr.Zero`, exactly as today, and `GC.KeepAlive(null)` does nothing.

The failure depends on timing, so a plain output comparison will rarely expose it. A useful test passes an ROI stub whose `GetMask` returns a new mask each time, forces collections and finalizers from a second thread while `Do` loops over a large image, and compares every result with a run whose mask is held by the test. A null ROI case should confirm that the whole image is still transformed.

@@ -73,13 +73,22 @@
 
 			IntPtr pRoiImage = IntPtr.Zero;
 			VsRect* pRect = null;
+			// pRect points at outerRect, so the rectangle is declared in the same scope as the
+			// pointer and not inside the block below.
+			VsRect outerRect;
+			// Holds the object that owns the memory behind pRoiImage. It is kept alive at the end
+			// of this method.
+			object maskOwner = null;
 			if (roi != null)
 			{
 				// The mask lets native code skip pixels inside the outer rectangle but outside the
 				// ROI shape.
-				pRoiImage = roi.GetMask(src.Width, src.Height).ImageDataPointer;
-				VsRect r = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
-				pRect = &r;
+				var mask = roi.GetMask(src.Width, src.Height);
+				maskOwner = mask;
+				pRoiImage = mask.ImageDataPointer;
+
+				outerRect = roi.GetOuterRectangle(src.Width, src.Height).VsRect;
+				pRect = &outerRect;
 			}
 
 			//型チェック
@@ -91,6 +100,13 @@
 			VsiFilterLookUpTableTransformation(pSrc, pDest, pRect, pRoiImage, ref p.parameter, false);
 			//  ROIの外側を元画像にする
 			FilterUtil.ReflectInRoi(pSrc, pDest, roi);
+
+			// The calls above work on raw pointers, which the garbage collector does not track.
+			// Without these references the mask or an image could be finalized while native code
+			// is still using its memory. The mask is not disposed, since the ROI may own it.
+			GC.KeepAlive(maskOwner);
+			GC.KeepAlive(src);
+			GC.KeepAlive(dest);
 		}
 		#endregion
 	}
